The eight operations that work on a single report each assemble the same stored procedure call by hand. Each one declares its own procedure name variable, spells out the `@Object_ID` parameter and builds its own array. The group and type lookup also creates an empty DataSet that it never uses, and the assembly upload repeats its empty-text-to-NULL rule three times. A slip in any copy only shows at run time, in that one operation. State each of these rules once and have the operations rely on it. Public signatures, parameters sent, results and exceptions must stay exactly as they are.

The eight operations that take a report id all have the same skeleton. Each puts a procedure name into a local called sStoredProc, builds an array whose first element is a SqlParameter named `@Object_ID` holding reportId, and hands both to one of the DataAccessLayer methods. What actually differs is small: the procedure name, any extra parameters, and what happens to the result.

The weakness is that the shared part is a convention kept by copying. `@Object_ID` is a string literal in every one of these methods, so the compiler has nothing to say about a misspelling. The operation with the typo probably fails when the procedure is called, and the other seven go on working, which makes such a slip easy to ship. The name of the id parameter is one fact about the whole group and should be written down once.

Two other pieces of the same repetition belong with it. GetReportGroupAndType creates a new DataSet, then overwrites that variable with the one coming back from DataAccessLayer, so the first object is never used. UploadAssembly writes the same conditional three times, for the library name, the config and the version, each with a cast to object that a comment has to explain. Both hide short methods behind ceremony.

My plan is a small private layer at the top of the class. ReportParameters takes the id and any further parameters and returns the full array, with the id first. Above it sit three thin methods, one for each way a report operation talks to the database: ChangeReport for the non-query path, ReadReportValue for the scalar path and ReadReportData for the DataSet path. After that a public method states its procedure, its own parameters and how it treats the result, and nothing else.

I consider stopping at ReportParameters and letting each public method call DataAccessLayer directly. That fixes the literal but leaves the pairing of procedure name and parameter array in eight places. ReadReportData has only one caller for now, which is a fair objection, but leaving it out would make the lookup the one report operation that assembles its call differently. I would rather keep the rule uniform, at the cost of one short method.

I also consider gathering the procedure names into a block of constants. Each name belongs to exactly one operation here, so a constant would add a hop without removing any duplication. Keeping the full literal inside the method means a search for a procedure name lands directly on the operation that runs it. The sStoredProc locals go away because the name can be passed straight in.

The conversions must stay in the public methods. ReportConfig casts the scalar to string, so a null result becomes a null string while a DBNull makes the cast throw. The database tests expect an InvalidCastException from ReportConfig in one case, so a helper that quietly turned DBNull into null would break a promise. ReadReportValue therefore returns a plain object and interprets nothing. GetUserReportWriteAccess keeps Convert.ToBoolean, where a null result reads as false, and SetReportActive keeps its string cast.

The empty-text rule needs the same care. UploadAssembly sends DBNull.Value for a null or empty library name, config or version. UpdateReportConfig and UpdateReportAssembly do not: they pass their strings exactly as given. It is tempting to use the new TextOrNullParameter there as well, but then updating a config to an empty string would send SQL NULL where it sends an empty string today. That is a change of stored data, so the helper is used only by the upload, and its own comment says that the updates stay apart.

Take DeleteReport(106) as a first example. The present lines build an array with one element, `@Object_ID` with the value 106, and run the assembly delete procedure. Under the new lines ReportParameters receives an empty others array, allocates 0 + 1 elements, puts the same parameter at index 0 and copies nothing. The procedure gets the same single parameter and the method still returns nothing.

For a call with more parameters, take UpdateReportAssembly with report 104, the bytes 0x4D and 0x5A, version 1.0 and library name Sample.dll. Today that gives four parameters: `@Object_ID` 104, then `@ObjectData`, `@ObjectLibrary` and `@ObjectVersion`. With the new lines others holds three elements, the array has four, and CopyTo places those three from index 1 onwards in the order written. Binding is by name, so order should not matter, but keeping it makes the two forms easy to compare.

For the upload, an empty config is a case the tests already use. The present conditional sees an empty string and puts DBNull.Value into `@ObjectConfig`; TextOrNullParameter makes the same test with String.IsNullOrEmpty and produces the same parameter. A config such as `<x/>` travels unchanged in both. The header text still fills both `@ObjectName` and `@ObjectShortName` directly, without the conversion, and the final check on retVal against null is untouched.

Parameter types deserve a check, because they are inferred from the values. The short group id and the byte type id in ChangeReportGroupAndType are still given to the SqlParameter constructor at the call site as short and byte, so they remain SmallInt and TinyInt. Had I let a helper take names and plain int values, that inference would have shifted. This is why the extra arguments are ready-made SqlParameter objects and not name and value pairs.

ReportParameters creates a fresh id parameter on every call and keeps nothing static except the constant name. That matters because a SqlParameter can sit in only one command's parameter collection at a time, so a shared instance could fail on a second call. Exceptions are neither caught nor wrapped in the new methods, so whatever DataAccessLayer throws reaches the caller as before. The only difference is an extra frame or two in the stack trace.

No caller has to change, since every public signature stays and the new members are private. The existing database tests cover most of this: the config round trip for report 104, write access for 101 and 102, activation of 106, the group and type lookup for 103, and an upload followed by a delete. If I extend them, I would pin UpdateReportAssembly and ChangeReportGroupAndType by reading the stored values back, because those two carry the most parameters besides the id. An empty config through UpdateReportConfig is worth a case too, to hold the difference from the upload in place.

@@ -19,6 +19,81 @@
     /// </summary>
     public class AdminReportProvider
     {
+        #region Call helpers
+        /// <summary>
+        /// Name of the parameter that carries the report id in every per-report procedure
+        /// </summary>
+        private const string ReportIdParameter = "@Object_ID";
+
+        /// <summary>
+        /// Build the parameters of a per-report call
+        /// </summary>
+        /// <param name="reportId"></param>
+        /// <param name="others">Parameters sent besides the report id, if any</param>
+        /// <returns></returns>
+        private static SqlParameter[] ReportParameters(int reportId, params SqlParameter[] others)
+        {
+            // The report id takes the first place and the others follow in the order given. The id
+            // parameter is made anew each time, because a SqlParameter can belong to only one
+            // command's collection at a time.
+            var parameters = new SqlParameter[others.Length + 1];
+            parameters[0] = new SqlParameter(ReportIdParameter, reportId);
+            others.CopyTo(parameters, 1);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Run a procedure that changes one report
+        /// </summary>
+        /// <param name="storedProc"></param>
+        /// <param name="reportId"></param>
+        /// <param name="others">Parameters sent besides the report id, if any</param>
+        private static void ChangeReport(string storedProc, int reportId, params SqlParameter[] others)
+        {
+            DataAccessLayer.ExecuteNonQueryStoredProcedure(storedProc,
+                ReportParameters(reportId, others));
+        }
+
+        /// <summary>
+        /// Read a single value of one report
+        /// </summary>
+        /// <param name="storedProc"></param>
+        /// <param name="reportId"></param>
+        /// <returns>The scalar result as it arrives, so null and DBNull are left to the caller</returns>
+        private static object ReadReportValue(string storedProc, int reportId)
+        {
+            return DataAccessLayer.ExecuteScalarStoredProcedure(storedProc,
+                ReportParameters(reportId));
+        }
+
+        /// <summary>
+        /// Read the result tables of one report
+        /// </summary>
+        /// <param name="storedProc"></param>
+        /// <param name="reportId"></param>
+        /// <returns></returns>
+        private static DataSet ReadReportData(string storedProc, int reportId)
+        {
+            return DataAccessLayer.ExecuteStoredProcedure(storedProc,
+                ReportParameters(reportId));
+        }
+
+        /// <summary>
+        /// Build a text parameter that sends SQL NULL for a null or empty value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter TextOrNullParameter(string name, string value)
+        {
+            // Only the upload follows this rule; the update calls send their text as given. The
+            // cast to object is there because string and DBNull have no common type for the
+            // conditional.
+            return new SqlParameter(name, String.IsNullOrEmpty(value)
+                ? (object)DBNull.Value : value);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Delete report
@@ -26,12 +101,10 @@
         /// <param name="reportId"></param>
         public static void DeleteReport(int reportId) 
         {
-            string sStoredProc = "[dbo].[spDW_URM_AdminTool_AssemblyDel]";
             // Any database error arrives here already wrapped by DataAccessLayer as a plain
             // Exception whose message starts with "Unable to perform DataAccess operation", and
             // nothing here catches it.
-            DataAccessLayer.ExecuteNonQueryStoredProcedure(sStoredProc,
-                new[] { new SqlParameter("@Object_ID", reportId)});
+            ChangeReport("[dbo].[spDW_URM_AdminTool_AssemblyDel]", reportId);
         }
         #endregion
 
@@ -43,12 +116,10 @@
         /// <returns></returns>
         public static string ReportConfig(int reportId)
         {
-            string sStoredProc = "[dbo].[spDW_URM_AdminTool_ReportConfigGet]";
             // The scalar path yields the first column of the first row, or null when the procedure
             // returns no rows, and null casts to a null string. A SQL NULL in that cell comes back
             // as DBNull, which this cast does not accept.
-            return (string)DataAccessLayer.ExecuteScalarStoredProcedure(sStoredProc,
-                new[] { new SqlParameter("@Object_ID", reportId)});
+            return (string)ReadReportValue("[dbo].[spDW_URM_AdminTool_ReportConfigGet]", reportId);
         }
         #endregion
 
@@ -60,11 +131,10 @@
         /// <returns></returns>
         public static bool GetUserReportWriteAccess(int reportId)
         {
-            string sStoredProc = "[dbo].[spDW_URM_Report_Write_Access]";
             // Convert.ToBoolean turns a null result (no rows) into false and a bit 1 or any
             // non-zero number into true, so a missing row reads as no write access.
-            return Convert.ToBoolean(DataAccessLayer.ExecuteScalarStoredProcedure(sStoredProc,
-                new[] { new SqlParameter("@Object_ID", reportId) }));
+            return Convert.ToBoolean(
+                ReadReportValue("[dbo].[spDW_URM_Report_Write_Access]", reportId));
         }
         #endregion
 
@@ -76,11 +146,9 @@
         /// <returns></returns>
         public static string SetReportActive(int reportId)
         {
-            string sStoredProc = "[dbo].[spDW_URM_AdminTool_SetReportIsActive]";
             // Only the report id is sent, so no active or inactive flag is passed. The returned
             // string is taken as-is from the first cell of the result.
-            return (string)DataAccessLayer.ExecuteScalarStoredProcedure(sStoredProc, 
-                new[] { new SqlParameter("@Object_ID", reportId)});
+            return (string)ReadReportValue("[dbo].[spDW_URM_AdminTool_SetReportIsActive]", reportId);
         }
         #endregion
 
@@ -92,12 +160,10 @@
         /// <param name="config"></param>
         public static void UpdateReportConfig(int reportId, string config)
         {
-            string sStoredProc = "[dbo].[spDW_URM_AdminTool_ReportConfigUpdate]";
             // The config text is sent exactly as given, with its parameter type inferred from the
             // string value.
-            DataAccessLayer.ExecuteNonQueryStoredProcedure(sStoredProc,
-                new[] { new SqlParameter("@Object_ID", reportId),
-                        new SqlParameter("@ObjectConfig", config)});
+            ChangeReport("[dbo].[spDW_URM_AdminTool_ReportConfigUpdate]", reportId,
+                new SqlParameter("@ObjectConfig", config));
         }
         #endregion
 
@@ -109,15 +175,13 @@
         /// <param name="assembly"></param>
         public static void UpdateReportAssembly(int reportId, byte[] assembly, string objectVersion, string assemblyName)
         {
-            string sStoredProc = "[dbo].[spDW_URM_AdminTool_ReportAssemblyUpdate]";
-            // Parameters bind by name, so their order in the array need not follow the procedure's
+            // Parameters bind by name, so their order here need not follow the procedure's
             // declaration. The raw assembly bytes travel as @ObjectData together with the library
             // name and version text.
-            DataAccessLayer.ExecuteNonQueryStoredProcedure(sStoredProc,
-                new[] { new SqlParameter("@Object_ID", reportId), 
-                        new SqlParameter("@ObjectData", assembly),
-                        new SqlParameter("@ObjectLibrary", assemblyName), 
-                        new SqlParameter("@ObjectVersion", objectVersion) });
+            ChangeReport("[dbo].[spDW_URM_AdminTool_ReportAssemblyUpdate]", reportId,
+                new SqlParameter("@ObjectData", assembly),
+                new SqlParameter("@ObjectLibrary", assemblyName),
+                new SqlParameter("@ObjectVersion", objectVersion));
         }
         #endregion
 
@@ -180,13 +244,9 @@
         /// <returns></returns>
         public static DataSet GetReportGroupAndType(int reportId)
         {
-            DataSet resultDataSet = new DataSet();
-            string sStoredProc = "[dbo].[spDW_URM_AdminTool_GetGroupAndType]";
             // The adapter names the result tables Table, Table1 and so on, so callers read the
             // group and type rows by table index or by those default names.
-            resultDataSet = DataAccessLayer.ExecuteStoredProcedure(sStoredProc,
-                new[] { new SqlParameter("@Object_ID", reportId) });
-            return resultDataSet;
+            return ReadReportData("[dbo].[spDW_URM_AdminTool_GetGroupAndType]", reportId);
         }
         #endregion
 
@@ -199,13 +259,11 @@
         /// <param name="typeId"></param>
         public static void ChangeReportGroupAndType(int reportId, short groupId, byte typeId)
         {
-            string sStoredProc = "[dbo].[spDW_URM_AdminTool_ChangeGroupAndType]";
             // Parameter types follow the CLR values: the short group id goes as SmallInt and the
             // byte type id as TinyInt, so this call can only pass type ids from 0 to 255.
-            DataAccessLayer.ExecuteNonQueryStoredProcedure(sStoredProc,
-                new[] { new SqlParameter("@Object_ID", reportId), 
-                        new SqlParameter("@ObjectGroup_ID", groupId),
-                        new SqlParameter("@ObjectType_ID", typeId)});
+            ChangeReport("[dbo].[spDW_URM_AdminTool_ChangeGroupAndType]", reportId,
+                new SqlParameter("@ObjectGroup_ID", groupId),
+                new SqlParameter("@ObjectType_ID", typeId));
         }
         #endregion
 
@@ -219,27 +277,22 @@
         public static bool UploadAssembly(string assemblyName, string assemblyHeader, byte[] assemblyData, string config,
             int objectGroupId, int objectTypeId, int isActive, string assemblyVersion, bool isAdminToolReport)
         {
-            string sStoredProc = "[dbo].[spDW_URM_AdminTool_AssemblyUpload]";
-
             // The header text supplies both @ObjectName and @ObjectShortName, and
-            // @ObjectTypeLibrary is always the fixed value NETDLLMODULE. A null or empty library
-            // name, config or version is replaced by DBNull.Value, so the procedure receives SQL
-            // NULL for it; an assemblyVersion of "" is stored as NULL, not as an empty string. The
-            // casts to object are there because string and DBNull have no common type for the
-            // conditional.
-            var retVal = DataAccessLayer.ExecuteScalarStoredProcedure(sStoredProc,
-                new[] { new SqlParameter("@ObjectLibrary", String.IsNullOrEmpty(assemblyName)
-                        ? (object)DBNull.Value : assemblyName ),
+            // @ObjectTypeLibrary is always the fixed value NETDLLMODULE. The library name, config
+            // and version go through TextOrNullParameter, so the procedure receives SQL NULL for a
+            // null or empty one; an assemblyVersion of "" is stored as NULL, not as an empty
+            // string.
+            var retVal = DataAccessLayer.ExecuteScalarStoredProcedure(
+                "[dbo].[spDW_URM_AdminTool_AssemblyUpload]",
+                new[] { TextOrNullParameter("@ObjectLibrary", assemblyName),
                         new SqlParameter("@ObjectName", assemblyHeader),
                         new SqlParameter("@ObjectShortName", assemblyHeader),
                         new SqlParameter("@ObjectData", assemblyData),
-                        new SqlParameter("@ObjectConfig", String.IsNullOrEmpty(config)
-                            ? (object)DBNull.Value : config),
+                        TextOrNullParameter("@ObjectConfig", config),
                         new SqlParameter("@ObjectGroup_ID", objectGroupId),
                         new SqlParameter("@ObjectType_ID", objectTypeId),
                         new SqlParameter("@IsActive", isActive),
-                        new SqlParameter("@ObjectVersion", String.IsNullOrEmpty(assemblyVersion)
-                            ? (object)DBNull.Value : assemblyVersion),
+                        TextOrNullParameter("@ObjectVersion", assemblyVersion),
                         new SqlParameter("@ObjectTypeLibrary", "NETDLLMODULE"),
                         new SqlParameter("@IsAdminToolReport", isAdminToolReport)});
 
